Once the subcloth is broken, this cloth loses one HP on every physics step that a tama or nazotama overlaps it. A bullet that lingers inside the collider can therefore strip several HP at once, and the cloth's durability depends on bullet speed and the physics step more than on the number of hits. Designers want an Inspector setting for the minimum time between hits the cloth can take. Left at zero, it must behave exactly as today, so existing scenes and the break sequence other scripts watch for do not change.

Right now OnTriggerStay2D has two branches, one for the "tama" tag and one for "nazotama". Each starts a Spawn coroutine whenever its tag matches and script.subcloth2break is true. The summary comment already admits the cost: the callback fires every physics step while a bullet overlaps, so a lingering bullet costs one HP per step. Each Spawn waits 0.1 s, flashes the sprite, waits another 0.1 s and decrements cloth2HP. So a bullet that stays inside for, say, five steps queues five decrements. With cloth2HP 3, that one bullet breaks the cloth, and the two extra coroutines take cloth2HP to -2 without doing anything more.

I want a public float, hitInterval, that sets the minimum number of seconds between two hits the cloth accepts. A private float, nextHitTime, records when the next hit becomes allowed. A branch starts Spawn only when Time.time has reached nextHitTime. When it does, it moves nextHitTime to Time.time plus hitInterval. The field initialiser is 0f, so scenes saved before the field existed deserialize it as zero.

Zero has to reproduce today's behaviour exactly, including two different bullets overlapping in the same step. Inside physics callbacks Time.time is the fixed time, which is constant for the whole step. The first bullet sets nextHitTime to that same value. The second then sees Time.time >= nextHitTime as true and also hits, as it does now. A negative interval behaves the same way, because Time.time plus a negative number never exceeds Time.time. So I don't need a clamp.

The conditions in OnTriggerStay2D use the non-short-circuit &, which matches the file's style. That means every operand is evaluated on every overlap, even for colliders of other tags. So the readiness check must not have side effects. I'm splitting it into two small methods. CanTakeHit only compares Time.time with nextHitTime. MarkHit, called inside a branch that actually fires, starts the cooldown. If the check itself advanced nextHitTime, an unrelated collider touching the cloth would burn the cooldown and block the next real hit.

One obvious alternative is to remember which collider has already hit and ignore it until OnTriggerExit2D. That would need a set of colliders and exit handling, and it would do nothing for many different bullets arriving within a few steps. Another is to change Spawn to check a "busy" flag while it flashes. That would tie the cooldown to the fixed 0.2 s of flash waits instead of a tunable value. A single time-based gate is the smallest thing that bounds damage per second. It also leaves Spawn and the break sequence untouched.

The cooldown is shared across both tags. A tama hit followed by a nazotama inside the interval is ignored, which is the point: the cloth takes at most one hit per interval, whatever the source. The Spawn logic does not change. Each coroutine still decrements and checks cloth2HP == 0 with no wait in between, so exactly one coroutine plays the three explosions, sets cloth2break, deactivates the object and drops the heart. Other scripts in the program only read cloth2break in their loops and conditions, and cloth3control gates its own hits on it. Since the flag is set at the same point as before, they see no difference. The pos assignment after StartCoroutine stays as it is, and the comment that it is overwritten before use stays true.

Two comments become false and need mending. The header says each overlap step with a tama or nazotama starts a Spawn coroutine; with a positive interval that holds only for steps where the cooldown has elapsed. The summary on OnTriggerStay2D says a lingering bullet costs one HP per step; that is now true only at hitInterval 0. The comment on cloth2HP and the three-hit example inside Spawn still hold.

Here is an example with a fixed step of 0.02 s, hitInterval 0.5 and cloth2HP 3. A bullet sits in the cloth from t = 1.00 to t = 1.08. Today that is five steps, so five Spawn coroutines run, the cloth breaks on the third decrement and cloth2HP ends at -2. With the new setting, only the step at 1.00 hits, nextHitTime becomes 1.50 and cloth2HP ends at 2. The same bullet with hitInterval 0 gives the current result: five hits and a break.

A test should pin down four things. At hitInterval 0, two overlapping bullets in the same step both cost HP. At a positive interval, a lingering bullet costs one HP per interval, and the first step at or after nextHitTime hits again. An overlap with an untagged collider does not consume the cooldown. Finally, cloth2break still becomes true exactly once, after the third accepted hit with cloth2HP 3.

@@ -1,6 +1,7 @@
 /*
  * Acts as the second breakable cloth, and only takes hits after subcloth2 reports subcloth2break.
- * Each overlap step with a tama or nazotama starts a Spawn coroutine, which flashes the sprite red
+ * Each overlap step with a tama or nazotama starts a Spawn coroutine, unless a hit was taken less
+ * than hitInterval seconds ago (0 by default, meaning no limit). Spawn flashes the sprite red
  * (bossnumber 1) or blue and takes one HP. The coroutine that brings cloth2HP to exactly 0 plays
  * three staggered explosions, sets cloth2break, deactivates the object and drops a heart.
  */
@@ -17,6 +18,11 @@
     public GameObject bakuhatu;
     public int bossnumber;
     public bool cloth2break;
+    // Minimum time in seconds between two hits taken from overlapping bullets. With 0 every physics
+    // step of an overlap costs one HP; a positive value lets the cloth take at most one hit per
+    // interval, whichever tama or nazotama causes it.
+    public float hitInterval = 0f;
+    float nextHitTime;
     subcloth2control script;
     Vector3 pos;
     void Start()
@@ -24,18 +30,32 @@
         script = subcloth2.GetComponent<subcloth2control>();
     }
     /// <summary>
-    /// OnTriggerStay2D fires every physics step while a bullet overlaps, so a lingering bullet
-    /// costs one HP per step. The pos stored here is overwritten before it is used.
+    /// OnTriggerStay2D fires every physics step while a bullet overlaps. With hitInterval 0 a
+    /// lingering bullet costs one HP per step; with a positive hitInterval a hit is taken only once
+    /// that many seconds have passed since the last one. The pos stored here is overwritten before
+    /// it is used.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision){
-        if(collision.CompareTag("tama") & script.subcloth2break){
+        if(collision.CompareTag("tama") & script.subcloth2break & CanTakeHit()){
+            MarkHit();
             StartCoroutine(Spawn());
             pos = collision.transform.position;
         }
-        if(collision.CompareTag("nazotama") & script.subcloth2break){
+        if(collision.CompareTag("nazotama") & script.subcloth2break & CanTakeHit()){
+            MarkHit();
             StartCoroutine(Spawn());
             pos = collision.transform.position;
         }
+    }
+    // True when the cloth may take another hit now. It only reads nextHitTime, so it is safe to
+    // evaluate for every overlap, whatever the collider's tag.
+    bool CanTakeHit(){
+        return Time.time >= nextHitTime;
+    }
+    // Starts the cooldown from the hit being taken now. Time.time is the same for the whole
+    // physics step, so with hitInterval 0 every bullet in that step still hits.
+    void MarkHit(){
+        nextHitTime = Time.time + hitInterval;
     }
         IEnumerator Spawn(){
     yield return new WaitForSeconds(0.1f);
